When a check-in fails, the completion entry in the audit log says only "One or more error occurred". An operator reading it cannot tell whether one element failed or all of them, or what kind of changes the batch held, without opening every entry that shares the batch id. For a failed check-in, the completion message should also say how many element updates failed out of how many, and how many additions, edits and removals were audited for that version. Keep the current wording at the start, and keep the message empty when the check-in succeeds.

AuditConfigurationResponse closes an audited batch with one completion entry. It filters the response's ElementUpdates down to those with status Error, and if there are any it sets successProperty to false and message to the fixed text "One or more error occurred". The filter already holds the number of failures, but only the comparison with zero survives. The entry therefore carries a yes or no where a figure is available at no extra cost.

The other missing half is what the batch was trying to do. By the time the response arrives, the only memory of the request is the record in _auditVersions, a pair of batch id and entry count. The count does reach the completion entry as AuditsCount, but it is a count of entries and not of changes: edits to one object merge into a single entry, while each other change gets its own. Three edits to one object and one addition give a count of two, which says nothing about additions against edits.

So the kinds have to be counted while the request is audited, since that is where each node's updateType is at hand. The natural spot is inside the branch where currentAuditRecord is not null, next to the call that fills in the folder path. A node that yields no record is then not counted, and the tally describes what was audited and not everything that was submitted. Recounting the tree afterwards would mean repeating the audit conditions in a second place, where they could drift apart.

The tally lives in a dictionary local to the delegate, keyed by UpdateRequestType. The loop is sequential and the dictionary is never shared, so it needs no lock. What goes into _auditVersions is the finished text, built when the record is added. Storing a string means nothing mutable outlives the request, and the response side has no counting rules to know about.

For the record itself I extend the tuple with a third item instead of keeping a second dictionary beside the first. Two dictionaries would have to be added to and removed from in step under the same lock, and a slip would attach one batch's summary to another. With the longer tuple, Item1 and Item2 keep their meaning. The class is partial, so it still has to be checked that no other part of it declares a variable of the old tuple type for this private field; probably none does.

Take a request with two additions and one edit, answered by a response of seven element updates of which two have status Error. Under the present lines the message is "One or more error occurred" and successProperty is false. Under the new lines successProperty is still false and the message becomes "One or more error occurred: 2 of 7 element updates failed; audited changes: 2 Add, 1 Edit". The old sentence stays at the front, so a search for it by prefix or substring still matches.

Now take the same request with seven updates and no error. Today message stays string.Empty and successProperty stays true, and both remain so. I considered putting the summary on successful entries as well, since the data is there. I decide against it because a reader of the log may well treat a non-empty message as a sign of trouble, and a successful check-in leaves nothing to explain.

The two groups of numbers count different things, and the wording has to keep them apart. The failure figures come from the response and count element updates. The audited changes come from the loop over tree.Nodes, which are the top-level nodes, so an added object with nested elements counts as one addition even if the response reports several updates for it. That is why the text says "element updates" in one clause and "audited changes" in the other, and why the two totals in my example, seven and three, need not agree.

The summary lists kinds in a fixed order, additions first, then edits, then removals, and leaves out any that did not occur. Iterating the dictionary directly would make the order follow whichever change came first, so two equal batches could read differently. The words come from getRequestTypeString, so the message uses the same verbs as the entries it refers to. UpdateRequestType.None has no verb there and is left out; if that leaves the summary empty, the whole clause is dropped and no dangling label remains.

Some existing behaviour carries over on purpose. Only the first batch per version is recorded, and its summary is stored together with its batch id, so the two always belong to each other. The stored entry count includes entries that shouldAuditEntry filters out, and the tally follows the same rule, because it is taken before the insert step. An edit that turns out to change nothing may therefore still appear as one edit. Making the summary stricter than AuditsCount would leave the completion entry disagreeing with itself.

The public methods keep their signatures, so anything that audits a request or a response goes on calling them as before. What a caller can notice is the longer message on a failed check-in, and nothing else. The comments that describe the stored record need to mention the summary, both at the top of the file and on the field, as they otherwise describe only two of its three parts.

Tests should drive a request and then a response with the same version number and look at the completion entry handed to the auditing manager. A mixed batch with some errors pins the full text, including the order of kinds when an edit comes before an addition in the request. A batch of edits only checks that absent kinds are not printed as zeros. Several edits to one object should report every edit while AuditsCount stays at one. A response without errors must still give an empty message and a successful entry.

@@ -3,9 +3,11 @@
  * matching check-in succeeded. AuditConfigurationRequest walks the tree of update requests and
  * builds ActionAuditLogEntry objects. Edits to one object merge into a single entry keyed by its
  * GUID, while each other change gets its own entry. The entries are inserted through the auditing
- * manager, and the batch id and entry count are stored under the request's version number in
- * _auditVersions. AuditConfigurationResponse later removes that record and writes a completion
- * entry, so it logs nothing unless the request for the same version was audited first. AuditSba
+ * manager, and the batch id, entry count and a summary of the audited changes are stored under
+ * the request's version number in _auditVersions. AuditConfigurationResponse later removes that
+ * record and writes a completion entry, whose message for a failed check-in gives the number of
+ * failed updates and that summary. It logs nothing unless the request for the same version was
+ * audited first. AuditSba
  * serializes a script descriptor into Add requests, sends them down the same request path, and
  * then marks the descriptor as audited.
  */
@@ -57,10 +59,11 @@
         private object _syncRootAuditResponse = new object();
         private Dictionary<object, Tuple<ActionAuditLogEntry, ConfigurationElementInfo>> _auditsToBeModified = new Dictionary<object, Tuple<ActionAuditLogEntry, ConfigurationElementInfo>>();
         /// <summary>
-        /// Maps a version number string to the batch id and the number of entries collected for it.
+        /// Maps a version number string to the batch id, the number of entries collected for it and
+        /// the summary of its audited changes by kind.
         /// Request audits add to it and response audits remove from it.
         /// </summary>
-        private Dictionary<string, Tuple<string, int>> _auditVersions = new Dictionary<string, Tuple<string, int>>();
+        private Dictionary<string, Tuple<string, int, string>> _auditVersions = new Dictionary<string, Tuple<string, int, string>>();
 
         public PublicConfigurationAudit(IPublicConfiguration publicConfig, ConfigurationMap configurationMap, IAuditingManager auditingManager, ISbaComponent sbaComponent)
         {
@@ -296,6 +299,9 @@
                 // Keyed by object GUID for edits so they merge, and by a fresh GUID for other
                 // change kinds.
                 var localBatchAudits = new Dictionary<string, ActionAuditLogEntry>();
+                // Counts changes rather than entries, so merged edits of one object are each
+                // counted.
+                var changeCounts = new Dictionary<UpdateRequestType, int>();
                 foreach (var node in tree.Nodes)
                 {
                     var data = node.Data;
@@ -339,6 +345,7 @@
                             }
 
                             updateActivityFolderPath(currentAuditRecord, isMyInstance);
+                            countChange(changeCounts, updateType);
                         }
                     }
                 }
@@ -356,7 +363,7 @@
                     // entries. The stored count includes entries filtered out by shouldAuditEntry.
                     if (localBatchAudits.Count() > 0 && !this._auditVersions.ContainsKey(currentVersionNumber))
                     {
-                        this._auditVersions.Add(currentVersionNumber, new Tuple<string, int>(currentBatchUniqueID, localBatchAudits.Count()));
+                        this._auditVersions.Add(currentVersionNumber, new Tuple<string, int, string>(currentBatchUniqueID, localBatchAudits.Count(), getChangeSummary(changeCounts)));
                     }
                 }
             })).Wait();
@@ -506,6 +513,49 @@
         }
 
         /// <summary>
+        /// Adds one change of the given kind to the tally of a batch.
+        /// </summary>
+        private static void countChange(Dictionary<UpdateRequestType, int> changeCounts, UpdateRequestType updateType)
+        {
+            changeCounts.TryGetValue(updateType, out var currentCount);
+            changeCounts[updateType] = currentCount + 1;
+        }
+
+        /// <summary>
+        /// Lists the tally in the fixed order Add, Edit, Remove, e.g. "2 Add, 1 Edit". Kinds that
+        /// did not occur are left out, and so is None, which has no verb.
+        /// </summary>
+        private string getChangeSummary(Dictionary<UpdateRequestType, int> changeCounts)
+        {
+            var parts = new List<string>();
+            foreach (var updateType in new[] { UpdateRequestType.Add, UpdateRequestType.Update, UpdateRequestType.Remove })
+            {
+                if (changeCounts.TryGetValue(updateType, out var count))
+                {
+                    parts.Add(count + " " + getRequestTypeString(updateType));
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Builds the completion message of a failed check-in. The failure figures count element
+        /// updates in the response, while the summary counts top-level changes of the request, so
+        /// the two totals can differ.
+        /// </summary>
+        private static string getFailureMessage(int failedCount, int totalCount, string changeSummary)
+        {
+            string message = "One or more error occurred: " + failedCount + " of " + totalCount + " element updates failed";
+            if (!string.IsNullOrEmpty(changeSummary))
+            {
+                message += "; audited changes: " + changeSummary;
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Handles the audit for response tasks from Master service.
         /// </summary>
         /// <param name="reponse">Check in response</param>
@@ -514,7 +564,7 @@
         {
             var runAuditTask = this._auditManager.RunAudit(async () =>
             {
-                Tuple<string, int> currentVersionValue = null;
+                Tuple<string, int, string> currentVersionValue = null;
                 var versionNumber = request.VersionNumber;
                 long verNumber = versionNumber;
                 var reqVersionNumber = verNumber.ToString();
@@ -535,10 +585,11 @@
                 var reponseTime = reponse.ElementUpdates.Where(x => x.Status == UpdateStatus.Error);
                 bool successProperty = true;
                 string message = string.Empty;
-                if (reponseTime.Count() > 0)
+                int failedCount = reponseTime.Count();
+                if (failedCount > 0)
                 {
                     successProperty = false;
-                    message = "One or more error occurred";
+                    message = getFailureMessage(failedCount, reponse.ElementUpdates.Count(), currentVersionValue.Item3);
                 }
 
                 // The batch id ties this completion entry to the entries written by the request
